The feed export code repeats the same low-level plumbing in several methods. Walking the records of a feed data file is written out twice. The shop's object collections are walked by index twice. Reading a text file, transforming it and writing it back appears twice. UTF-8 sizes of nodes are measured in three spots, and a chunk of records is sliced twice. The domain placeholder literal is typed in three places. Each copy can drift from the others, which matters most for the placeholder the feed files depend on. The duplication should be removed while every written file, return value and name stays exactly as it is today.

The class builds the search-engine feeds. It exports products to a temporary XML file, stamps that file's root and records, filters it by department, rewrites it (cleaning bad characters, replacing the domain placeholder), and splits the output into numbered parts. Each of these steps is written as self-contained code. As a result the same small operations recur with slight variations, and a reader has to compare them by eye to be sure they really do the same thing.

The clearest case is the domain placeholder. ExportDataToXml compares context.Domain against the literal "$DOMAIN_NAME" to decide that a URL must be written with "http". ReplaceDomainNameInFile then looks for "http://$DOMAIN_NAME" and "$DOMAIN_NAME" to swap in the real domain and, optionally, the https scheme. These three literals only work as a team: the export writes http precisely so the replacement can find "http://" followed by the placeholder. A single private constant keeps them from drifting. The replacement builds its search string as "http://" plus the constant, which yields the identical text. Nothing outside the file sees the constant, and the placeholder text written into files is unchanged.

The second case is reading records. ExportDataToXml iterates root.ChildNodes.OfType<XmlElement>(). FilterXmlFileByDepartment iterates data.DocumentElement.ChildNodes.OfType<XmlElement>().ToList(). Both mean "the record elements under the root of a feed data file". I give that meaning one helper that returns a materialised list. Materialising is required in the filter, because it removes children while iterating. It is harmless in the export loop, which only sets attributes on the records and appends children to them, and never changes the root's child list. So the set and order of records visited is the same in both.

ExportDataToXml also walks two shop collections, Level and Categorization, with the same shape: fetch the collection by the object type's ID, loop by index, cast each item. A small generic iterator over a named object type expresses this once. I cast through object, as (T)(object)all[i], rather than with a bare (T). That compiles whatever static type the collection's indexer returns, and for reference types it is the same checked cast the code does today. The iterator is lazy, so the collection is now fetched when each foreach starts rather than one line earlier. Nothing happens in between, so the difference cannot be observed.

The ancestry test inside the Level loop moves into its own predicate: is this candidate the level or a descendant of it. Today the inner for loop keeps walking up the parents after a match and may assign levels[candidate.UniqueID] = candidate more than once, always with the same value. The predicate returns at the first match. The dictionary ends up with exactly the same entries, and the comparison stays OrdinalIgnoreCase on UniqueID.

In the Categorization loop, c.GetPropertyText("PRODUCT") is called twice, once for the ContainsKey check and once for the assignment. I read it once into a local. It is now read even when TryGetValue fails, which is harmless for a property getter. A null product would still throw at ContainsKey, only after TryGetValue has succeeded, exactly as now.

The two country codes on the root repeat the pattern "x == null ? null : x.Code". A tiny helper covers both VatCountry and TargetCountry, and the attribute values do not change.

The file-rewriting pair is the part I have to get exactly right, because the two methods differ in subtle ways. removeDisabledCharsInFile reads the file and strips control characters. If nothing changed, it returns false without writing, so the file's timestamp stays untouched. Otherwise it writes back to the same path and returns true. ReplaceDomainNameInFile reads the file, replaces the placeholder, and always writes to a new path, fileName + "." + domain, even when nothing was replaced. The caller then continues with that new path. One helper that takes a source, a target and a string transform can serve both. It writes when the text changed or when the target differs from the source, and it returns whether the text changed. For the in-place cleanup this reproduces "write only if changed, report it". For the domain copy the target always differs, so the copy is always written, and its return value is simply ignored.

Two examples. A file holding "a", character 0x01, "b" gives "ab": the helper writes it and returns true, as today. A file holding "ab" produces an equal string, so nothing is written and false is returned, as today. For ReplaceDomainNameInFile with useHttps true and a domain name D, text containing "http://$DOMAIN_NAME/p1" becomes "https://" + D + "/p1" both before and after. A file without the placeholder is still copied verbatim to fileName + "." + domain.

I considered folding the string comparison into a "changed" flag returned by the transform instead. That would push bookkeeping into every lambda, while the plain comparison result != text matches the present clean == text check exactly. The encoding stays the default of ReadAllText and WriteAllText, so the bytes written are the same.

GetPrevSplittedFiles parses each captured number twice, once to order and once to rebuild the name. Projecting the number once, ordering by it and mapping it through splitFileName gives the same list. OrderBy is stable, so files whose numbers are equal, such as "name_01" and "name_1", both still map to "name_1" in the same relative order. A number too large for int still throws from int.Parse, as it does now.

SplitXmlFile measures UTF-8 sizes in three places: the frame, the look-ahead for the next record, and the accumulation. It also slices records.Skip(first).Take(count) twice, once to append and once to remove. A byteCount helper over XmlNode covers all three measurements. XmlDocument is an XmlNode and its OuterXml is the same property, so the frame size is unchanged. The slice becomes one records.GetRange(first, count), used for both the append and the removal. The loop guarantees first + count never exceeds records.Count, so GetRange is always in range.

Two split examples. With five records, maxItemsCount 2 and no size limit, the slices are 2, 2 and 1 records in name_1, name_2 and name_3, before and after. With no records at all, the loop still runs once because result.Count is 0. GetRange(0, 0) returns an empty list, and a single name_1 holding only the frame is saved, just as Skip(0).Take(0) produced before.

The callers keep every private signature they use, and the tests that read LastException and call ExportXmlForEngines are untouched. Useful tests would pin down four things. The cleanup must not rewrite a file that has no bad characters. The domain copy must be written even when no placeholder occurs. The split of an empty output must yield exactly one part. Exported URLs must still start with http when the domain is the placeholder.

@@ -22,6 +22,11 @@
         private Dictionary<string, int> _itemsCountsInFiles = new Dictionary<string, int>();
         private List<string> _splittedFilesForOutput = new List<string>();
 
+        /// <summary>
+        /// The placeholder that stands for the domain in a feed exported before its domain is known.
+        /// </summary>
+        private const string DomainNamePlaceholder = "$DOMAIN_NAME";
+
         public SearchEngineSettings()
         {
             Items = new List<SettingItem>();
@@ -120,22 +125,16 @@
             try
             {
                 Dictionary<string, Level> levels = new Dictionary<string, Level>(StringComparer.OrdinalIgnoreCase);
-                BasicCollection all = core.GetCollectionByISObjectType(core.Config.GetObjectType("Level").ID);
-                for (int i = 0; i < all.Count; i++)
+                foreach (Level candidate in getObjects<Level>(core, "Level"))
+                    if (isUnderLevel(candidate, level))
+                        levels[candidate.UniqueID] = candidate;
+                Dictionary<string, string> departments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ISObjectBase c in getObjects<ISObjectBase>(core, "Categorization"))
                 {
-                    Level candidate = (Level)all[i];
-                    for (Level l = candidate; l != null; l = l.Parent)
-                        if (l.UniqueID.Equals(level.UniqueID, StringComparison.OrdinalIgnoreCase))
-                            levels[candidate.UniqueID] = candidate;
-                }
-                Dictionary<string, string> departments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                BasicCollection categorizations = core.GetCollectionByISObjectType(core.Config.GetObjectType("Categorization").ID);
-                for (int i = 0; i < categorizations.Count; i++)
-                {
-                    ISObjectBase c = (ISObjectBase)categorizations[i];
+                    string product = c.GetPropertyText("PRODUCT");
                     Level l;
-                    if (levels.TryGetValue(c.GetPropertyText("LEVEL") ?? string.Empty, out l) && !departments.ContainsKey(c.GetPropertyText("PRODUCT")))
-                        departments[c.GetPropertyText("PRODUCT")] = l.Department == null ? null : l.Department.UniqueID;
+                    if (levels.TryGetValue(c.GetPropertyText("LEVEL") ?? string.Empty, out l) && !departments.ContainsKey(product))
+                        departments[product] = l.Department == null ? null : l.Department.UniqueID;
                 }
                 Exporter exporter = new Exporter(core) { ExportConfig = ExportConfig, ActiveNode = ActiveNode, OutputFile = item.GetTempFile() };
                 exporter.ExportSelected(departments.Keys.ToArray(), "PRODUCT");
@@ -146,12 +145,12 @@
                 root.SetAttribute("Domain", core.DomainForSEO);
                 root.SetAttribute("Lang", item.LangCode);
                 root.SetAttribute("Currency", item.CurrencyCode);
-                root.SetAttribute("VatCountry", core.DefaultCountry == null ? null : core.DefaultCountry.Code);
-                root.SetAttribute("TargetCountry", core.PriceModule.TargetCountry == null ? null : core.PriceModule.TargetCountry.Code);
-                foreach (XmlElement record in root.ChildNodes.OfType<XmlElement>())
+                root.SetAttribute("VatCountry", countryCode(core.DefaultCountry));
+                root.SetAttribute("TargetCountry", countryCode(core.PriceModule.TargetCountry));
+                foreach (XmlElement record in getRecords(data))
                 {
                     record.SetAttribute("Department", departments[record.GetAttribute("UniqueID")]);
-                    record.AppendChild(data.CreateElement("URL")).InnerText = (context.Domain == "$DOMAIN_NAME" ? "http" : core.SchemeForSeo)
+                    record.AppendChild(data.CreateElement("URL")).InnerText = (context.Domain == DomainNamePlaceholder ? "http" : core.SchemeForSeo)
                         + "://" + core.DomainForSEO + "/" + record.GetAttribute("UniqueID");
                 }
                 data.Save(exporter.OutputFile);
@@ -167,13 +166,47 @@
         }
 
         /// <summary>
+        /// The shop's objects of the type, in their collection's order.
+        /// </summary>
+        private static IEnumerable<T> getObjects<T>(BusinessCore core, string typeName)
+        {
+            BasicCollection all = core.GetCollectionByISObjectType(core.Config.GetObjectType(typeName).ID);
+            for (int i = 0; i < all.Count; i++)
+                yield return (T)(object)all[i];
+        }
+
+        /// <summary>
+        /// Whether the candidate is the level or lies under it.
+        /// </summary>
+        private static bool isUnderLevel(Level candidate, Level level)
+        {
+            for (Level l = candidate; l != null; l = l.Parent)
+                if (l.UniqueID.Equals(level.UniqueID, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private static string countryCode(Country country)
+        {
+            return country == null ? null : country.Code;
+        }
+
+        /// <summary>
+        /// The records of a feed data file: the elements under its root.
+        /// </summary>
+        private static List<XmlElement> getRecords(XmlDocument data)
+        {
+            return data.DocumentElement.ChildNodes.OfType<XmlElement>().ToList();
+        }
+
+        /// <summary>
         /// A copy of the data file with the records of the department only.
         /// </summary>
         private string FilterXmlFileByDepartment(string fileName, string departmentTextID)
         {
             XmlDocument data = new XmlDocument();
             data.Load(fileName);
-            foreach (XmlElement record in data.DocumentElement.ChildNodes.OfType<XmlElement>().ToList())
+            foreach (XmlElement record in getRecords(data))
                 if (!string.Equals(record.GetAttribute("Department"), departmentTextID, StringComparison.OrdinalIgnoreCase))
                     data.DocumentElement.RemoveChild(record);
             string result = Path.ChangeExtension(fileName, "." + departmentTextID + ".xml");
@@ -202,12 +235,7 @@
         /// </summary>
         private bool removeDisabledCharsInFile(string fileName)
         {
-            string text = File.ReadAllText(fileName);
-            string clean = Regex.Replace(text, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", string.Empty);
-            if (clean == text)
-                return false;
-            File.WriteAllText(fileName, clean);
-            return true;
+            return rewriteFile(fileName, fileName, text => Regex.Replace(text, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", string.Empty));
         }
 
         /// <summary>
@@ -215,11 +243,24 @@
         /// </summary>
         private string ReplaceDomainNameInFile(string fileName, string domainName, string domain, bool useHttps)
         {
-            string text = File.ReadAllText(fileName);
-            text = text.Replace("http://$DOMAIN_NAME", (useHttps ? "https://" : "http://") + domainName).Replace("$DOMAIN_NAME", domainName);
             string result = fileName + "." + domain;
-            File.WriteAllText(result, text);
+            rewriteFile(fileName, result, text => text.Replace("http://" + DomainNamePlaceholder, (useHttps ? "https://" : "http://") + domainName)
+                .Replace(DomainNamePlaceholder, domainName));
             return result;
+        }
+
+        /// <summary>
+        /// Writes the text of the source, transformed, to the target, unless the target is the source and the text did
+        /// not change; true where the text changed.
+        /// </summary>
+        private static bool rewriteFile(string source, string target, Func<string, string> transform)
+        {
+            string text = File.ReadAllText(source);
+            string result = transform(text);
+            bool changed = result != text;
+            if (changed || target != source)
+                File.WriteAllText(target, result);
+            return changed;
         }
 
         private bool isNeedToSplit(SettingItem item, int itemsCount, string fileName)
@@ -240,7 +281,7 @@
         {
             Regex number = new Regex("^" + Regex.Escape(Path.GetFileNameWithoutExtension(fileName)) + "_([0-9]+)" + Regex.Escape(Path.GetExtension(fileName)) + "$");
             return Directory.GetFiles(Path.GetDirectoryName(fileName)).Select(f => number.Match(Path.GetFileName(f)))
-                .Where(m => m.Success).OrderBy(m => int.Parse(m.Groups[1].Value)).Select(m => splitFileName(fileName, int.Parse(m.Groups[1].Value))).ToList();
+                .Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).OrderBy(n => n).Select(n => splitFileName(fileName, n)).ToList();
         }
 
         /// <summary>
@@ -255,25 +296,34 @@
             XmlNode parent = records.Count > 0 ? records[0].ParentNode : output.DocumentElement;
             foreach (XmlNode record in records)
                 parent.RemoveChild(record);
-            long frameSize = Encoding.UTF8.GetByteCount(output.OuterXml);
+            long frameSize = byteCount(output);
             List<string> result = new List<string>();
             for (int first = 0; first < records.Count || result.Count == 0;)
             {
                 long size = frameSize;
                 int count = 0;
                 while (first + count < records.Count && (maxItemsCount <= 0 || count < maxItemsCount)
-                    && (maxSize <= 0 || count == 0 || size + Encoding.UTF8.GetByteCount(records[first + count].OuterXml) <= maxSize))
-                    size += Encoding.UTF8.GetByteCount(records[first + count++].OuterXml);
-                foreach (XmlNode record in records.Skip(first).Take(count))
+                    && (maxSize <= 0 || count == 0 || size + byteCount(records[first + count]) <= maxSize))
+                    size += byteCount(records[first + count++]);
+                List<XmlNode> chunk = records.GetRange(first, count);
+                foreach (XmlNode record in chunk)
                     parent.AppendChild(record);
                 string part = splitFileName(fileName, result.Count + 1);
                 output.Save(part);
                 result.Add(part);
-                foreach (XmlNode record in records.Skip(first).Take(count))
+                foreach (XmlNode record in chunk)
                     parent.RemoveChild(record);
                 first += count;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The size of the node's XML in UTF-8, the measure the split limits are checked against.
+        /// </summary>
+        private static long byteCount(XmlNode node)
+        {
+            return Encoding.UTF8.GetByteCount(node.OuterXml);
         }
 
         private void AddToSplittedFilesForOutput(string domain, SettingItem item, List<string> files)
